The festa reward scene always plays the common home track, whichever festa the player came from. The background already differs between the gryps and phoenix festas, so the music is the one part of the screen's presentation that cannot follow the event. We want to be able to choose the reward scene's BGM separately for gryps and phoenix from the inspector, using the same rule that picks the background. A festa with no music chosen must keep playing the home track, so scenes that are already set up sound the same as today.

When the main state is entered, it calls PlayBGM with two literals, "main_bgm" and "home", and then hands the response and festa_param to main_ctrl. Nothing about the festa goes into that call, so the track is the same for every event. The init state, by contrast, already tests event_id and treats 1 as gryps and every other id as phoenix when it picks the background slot. The information needed to choose music is therefore already in the controller; it just never reaches the sound call.

I want the choice to live in the inspector, next to the background and main_ctrl references, since that is where this scene is already wired up. Each festa gets two strings that match the two arguments PlayBGM takes today: a sheet and a cue. I read the first argument as a cue sheet name because of the value it carries and the cri_manager it goes to; that is probably right, but the code only passes the values through in the same order. Keeping the names in code, as another pair of literals per branch, would also work, but it would mean a code change for each new festa season, which is the awkwardness I am trying to remove.

The rule for which festa is running should exist once. If the music had its own event_id comparison, a later change to the background rule could leave a gryps picture with phoenix music. So I move the comparison with 1 into a small IsGrypsFesta method on the controller and have both the init state and the music selection ask it. The init condition gives the same answer as before for every id, so the background branch taken does not change.

Unset values need a clear meaning, because every existing scene starts without them. An empty cue means that no music has been chosen, and then both names fall back to "main_bgm" and "home". I ignore a sheet that was filled in without a cue: combining a foreign sheet with the cue "home" would most likely ask for something that does not exist. The opposite case is reasonable, a cue from the usual sheet, so an empty sheet with a cue set falls back to "main_bgm" only. I use string.IsNullOrEmpty for both tests, so it does not matter whether an untouched field arrives as null or as an empty string.

Take event_id 1 with the gryps cue set to "gryps_reward" and its sheet left empty. The present line plays "main_bgm" and "home"; the new code plays "main_bgm" and "gryps_reward". Now take event_id 2 in the same scene with both phoenix fields empty: the call is "main_bgm" and "home" before and after. An event_id of 3 also takes the phoenix settings, just as it takes the phoenix background slot.

The order in the main state stays as it is: music first, then main_ctrl.Initialize with the same two arguments. The selection reads festa_param, which the init condition has already dereferenced, so entering the main state adds no new requirement on it. I put the selection in a method on the controller because the serialized fields belong there, and the state then only says that the festa's music should start.

Two things outside this code still have to be checked when someone fills in the fields. A sheet other than "main_bgm" probably has to be available to the sound manager before PlayBGM is called, and I add no loading for it. The scene the player goes to next also probably starts its own track; if it relies on the home track still playing, a festa track would carry over. Neither matters while the fields are empty.

A test should pin down the pair of names passed to PlayBGM: both fields empty, cue only, sheet only, and both set, for event_id 1 and for some other id. The sheet-only case is the one most easily broken later, since it must give the plain home track and not a mixture. It is also worth confirming that setting gryps music leaves a phoenix event on its own setting, and the other way round.

@@ -15,9 +15,46 @@
 	[SerializeField]
 	protected DuelFestaRewardMainCtrl main_ctrl;
 
+	// BGM used when a festa has no music of its own.
+	protected const string DEFAULT_BGM_SHEET = "main_bgm";
+	protected const string DEFAULT_BGM_CUE = "home";
+
+	// Reward scene BGM for each festa. An empty cue keeps the default BGM, and an empty sheet
+	// means the cue is in the default sheet.
+	[SerializeField]
+	protected string gryps_bgm_sheet;
+	[SerializeField]
+	protected string gryps_bgm_cue;
+	[SerializeField]
+	protected string phoenix_bgm_sheet;
+	[SerializeField]
+	protected string phoenix_bgm_cue;
+
 	protected override void Start() {
 		// Entering the init state is what starts the whole chain.
 		this.SetState<DuelFestaRewardInitState>();
+	}
+
+	// The background and the BGM both follow this rule, so they always belong to the same festa.
+	protected bool IsGrypsFesta() {
+		return festa_param.event_id == 1;
+	}
+
+	protected void PlayFestaBgm() {
+		bool is_gryps = IsGrypsFesta();
+		string sheet = is_gryps ? gryps_bgm_sheet : phoenix_bgm_sheet;
+		string cue = is_gryps ? gryps_bgm_cue : phoenix_bgm_cue;
+
+		if(string.IsNullOrEmpty(cue)) {
+			// A sheet without a cue is ignored, since the default cue belongs to the default sheet.
+			sheet = DEFAULT_BGM_SHEET;
+			cue = DEFAULT_BGM_CUE;
+		}
+		else if(string.IsNullOrEmpty(sheet)) {
+			sheet = DEFAULT_BGM_SHEET;
+		}
+
+		GameSystem.instance.cri_manager.PlayBGM(sheet, cue);
 	}
 
 	public class DuelFestaRewardInitState : StateBase<DuelFestaRewardStateCtrl> {
@@ -34,7 +71,7 @@
 			// event_id 1 uses the gryps background slot and every other id uses the phoenix slot.
 			// In each branch the next state is entered only after the texture is set, either at
 			// once or inside the load callback.
-			if(state_machine_.festa_param.event_id == 1) {
+			if(state_machine_.IsGrypsFesta()) {
 
 				// 背景テクスチャがnullだったら新規取得処理
 				if(DuelDataManager.Instance.gryps_background == null) {
@@ -78,7 +115,7 @@
 	public class DuelFestaRewardMainState : StateBase<DuelFestaRewardStateCtrl> {
 		public override void OnEnter() {
 			Debug.Log("DuelFestaReward Main");
-			GameSystem.instance.cri_manager.PlayBGM("main_bgm", "home");
+			state_machine_.PlayFestaBgm();
 
 			// festa_param is forwarded so the back button can return to DuelFestaTop with it.
 			state_machine_.main_ctrl.Initialize(state_machine_.duel_data, state_machine_.festa_param);
